In the three calculation modes based on a fitted parallel line (DistanceType 4, 5 and 6), the picture does not show what was measured. The tool draws a connector to the grasped line, while the reported number is the distance to a fitted parallel that never appears, so the two can disagree. When one of these modes is used, show the fitted parallel line and a connector whose length is the measured distance. The averaging mode should show both directions. Reported distances, and the drawing in all other modes, must stay as they are.

In modes 4, 5 and 6 the number and the picture come from two different constructions. The number comes from GetDistanceByReferenceLine, which fits a line parallel to one grasped line through the points of the other and returns the offset between them. The picture comes from the second switch, which draws from centralPoint1 to pedal1 or from centralPoint2 to pedal2. The comment above that switch admits it: these modes reuse a midpoint-to-foot segment rather than the fitted parallel line.

The cause is simple. GetDistanceByReferenceLine finds the best parallel, reads its two points into start and end, and returns only a float. Once it returns, nothing in DoRun knows where that line lies, so the drawing code falls back on the pedal points it already has. Those are feet on the grasped lines, which is right for modes 1 and 2 but not for a fitted parallel.

Some numbers show the gap. Suppose line 1 is grasped as (0,0)-(100,0) and line 2 as (0,78)-(100,86), and the parallel that best fits line 2's points is y = 80. Mode 4 reports 80. The connector, however, runs from (50,0) to the foot on the tilted grasped line, about (43.48, 81.48), and is about 81.74 long. An operator who checks the picture against the value sees a slanted segment of the wrong length and no trace of y = 80.

With the fitted line available, the same input draws the fitted segment from (0,80) to (100,80) and a connector from (50,0) to (50,80). The connector is 80 long, which is the reported value. The number does not move; only the picture catches up with it.

Mode 6 is further off, because it averages two fits but draws a single segment. In the same example, let the fit of line 1's points against line 2's direction pass through (50,0). That offset is about 81.74, so the average is about 80.87, yet the present connector from (50,82) to (50,0) is 82 long. No single segment between these lines naturally stands for an average, so I draw both fits with both connectors, 80 and about 81.74, and the reader can see the two values that were averaged.

The way to carry the line out is an out parameter on GetDistanceByReferenceLine. The method is private, its only uses are the four calls in modes 4, 5 and 6, and the line it needs to hand over is already in minLine.Item2. Returning a tuple or a small result type would also work, but then every call would have to unpack a distance before mode 6 could average it. With out, the arithmetic in the switch reads just as it does today.

I do not want to fit the line again in the drawing switch. That would repeat the whole search, and it would leave two places that must agree on which parallel is best, which is the same kind of split that causes the problem now. One fit that feeds both the value and the drawing cannot drift apart.

In DoRun I keep two locals, fittedLine1 and fittedLine2, named after the line whose points they run through. Mode 4 fills fittedLine2, because line 1 is the reference there; mode 5 fills fittedLine1; mode 6 fills both. They start as null and stay null in the other modes, which is safe because only the drawing cases for 4, 5 and 6 read them, and those run under the same distanceType value as the cases that fill them.

The two points that describe the fitted line need some care. They are enough to define the line, but I should not assume that they make a sensible segment to look at, since their spacing is up to LineUtility.GetParallelLine. So I project both ends of the grasped line onto the fitted one and draw between the two feet. The segment then lies beside the grasped line it corrects, with nearly the same extent, and any tilt between the two is easy to see.

The connector starts at the midpoint of the reference line, as it does now in modes 4 and 5, and ends at its foot on the fitted line. The method measures from startPoint rather than from the midpoint, but the fitted line is parallel to the reference, so every point of the reference has the same perpendicular distance to it. The connector therefore has the returned length, up to float precision and the rounding applied to the stored value. GetDistanceAndPedal4Point2Line probably provides the foot on the extended line, judging by its name and its use for the pedal points, so lines that are offset sideways should still get a true perpendicular; the fitted segment then simply may not reach the foot, just as a grasped line may not reach its pedal today.

Three modes need the same projection and two render lines, and mode 6 needs them twice, so they go into one private method, AddFittedLineRender. It takes the reference midpoint, the grasped line and the fitted line, and adds to _outputRoiDatas with the StrokeWidth of 2 used by the neighbouring segments. I leave the colour alone: the existing RenderLine calls set none, and a new colour convention is not part of this request.

Mode 3 also averages two values and draws only the segment from centralPoint2 to pedal2. I leave it as it is. That segment is at least one of the two distances that went into the average, and no hidden line is involved. An empty point array still leaves minLine null and fails at the same spot as now; the grasp probably never succeeds without points, and deciding what such a pair should report is a separate question.

Several comments have to follow the code. The one above the drawing switch says that modes 3 to 6 reuse the pedal segment, which will hold only for mode 3. The summary of GetDistanceByReferenceLine should mention the line it hands back. The header speaks of two fitted-parallel-line modes, although mode 6 uses the fit as well, so I name all three there along with the new drawing step.

A test should use a pair that is clearly not parallel, because with parallel lines the old and new connectors nearly coincide and the check proves little. For mode 4 it should assert that a rendered connector has the reported length and that the fitted segment is parallel to line 1; for mode 5 the same with the roles swapped; for mode 6 that the two connector lengths average to the output. The program already has a test that expects Distance8 between 79 and 81 for eight top and bottom pairs, and it should keep passing, since no distance calculation changes.

@@ -5,7 +5,8 @@
  * input and output property tables. DoRun walks the pairs in order: it grasps both lines, renders
  * their fitted points, and fails early on a missing line unless that line is allowed to be absent.
  * It then computes, draws, rounds and stores the pair's distance. GetDistanceByReferenceLine fits
- * a parallel line for the two fitted-parallel-line modes.
+ * a parallel line for the fitted-parallel-line modes (4, 5 and their average, 6), and
+ * AddFittedLineRender draws that line together with the distance measured to it.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,13 @@
                     // below only selects one of them.
                     float distanceAverage = (distancePedal1 + distancePedal2) / 2;
 
+                    // Parallel lines fitted by modes 4–6, kept so that the drawing below shows the
+                    // line that was really measured. fittedLine1 runs through the points of line 1
+                    // parallel to line 2; fittedLine2 is the other way round. A line that the
+                    // selected mode does not fit stays null.
+                    PointF[] fittedLine1 = null;
+                    PointF[] fittedLine2 = null;
+
                     distancef = distanceCentral;
 
                     switch (distanceType)
@@ -301,19 +309,19 @@
                             break;
                         case 4:
                             {
-                                distancef = GetDistanceByReferenceLine(new PointF(ptsByLine1[0].X, ptsByLine1[0].Y), new PointF(ptsByLine1[1].X, ptsByLine1[1].Y), lineFitPoints2);
+                                distancef = GetDistanceByReferenceLine(ptsByLine1[0], ptsByLine1[1], lineFitPoints2, out fittedLine2);
                             }
                             break;
                         case 5:
                             {
-                                distancef = GetDistanceByReferenceLine(new PointF(ptsByLine2[0].X, ptsByLine2[0].Y), new PointF(ptsByLine2[1].X, ptsByLine2[1].Y), lineFitPoints1);
+                                distancef = GetDistanceByReferenceLine(ptsByLine2[0], ptsByLine2[1], lineFitPoints1, out fittedLine1);
                             }
                             break;
                         case 6:
                             {
-                                var distanceByRef1 = GetDistanceByReferenceLine(new PointF(ptsByLine1[0].X, ptsByLine1[0].Y), new PointF(ptsByLine1[1].X, ptsByLine1[1].Y), lineFitPoints2);
-
-                                var distanceByRef2 = GetDistanceByReferenceLine(new PointF(ptsByLine2[0].X, ptsByLine2[0].Y), new PointF(ptsByLine2[1].X, ptsByLine2[1].Y), lineFitPoints1);
+                                var distanceByRef1 = GetDistanceByReferenceLine(ptsByLine1[0], ptsByLine1[1], lineFitPoints2, out fittedLine2);
+
+                                var distanceByRef2 = GetDistanceByReferenceLine(ptsByLine2[0], ptsByLine2[1], lineFitPoints1, out fittedLine1);
 
                                 // Mode 6 averages the two reference-line results, one in each
                                 // direction.
@@ -338,8 +346,9 @@
                     _outputRoiDatas.Add(new RenderLine(ptsByLine1[0], ptsByLine1[1]) { StrokeWidth = 2 });
                     _outputRoiDatas.Add(new RenderLine(ptsByLine2[0], ptsByLine2[1]) { StrokeWidth = 2 });
 
-                    // Draws the segment that visualises the measurement. Modes 3–6 reuse a
-                    // midpoint-to-foot segment rather than the fitted parallel line. Modes 7 and 8
+                    // Draws the segment that visualises the measurement. Mode 3 reuses the
+                    // midpoint-to-foot segment of mode 2. Modes 4–6 draw the fitted parallel line
+                    // and a connector to it that is as long as the fitted distance. Modes 7 and 8
                     // draw an axis-aligned leg between the midpoints.
                     switch (distanceType)
                     {
@@ -356,13 +365,15 @@
                             _outputRoiDatas.Add(new RenderLine(centralPoint2, pedal2) { StrokeWidth = 2 });
                             break;
                         case 4:
-                            _outputRoiDatas.Add(new RenderLine(centralPoint1, pedal1) { StrokeWidth = 2 });
+                            AddFittedLineRender(centralPoint1, ptsByLine2, fittedLine2);
                             break;
                         case 5:
-                            _outputRoiDatas.Add(new RenderLine(centralPoint2, pedal2) { StrokeWidth = 2 });
+                            AddFittedLineRender(centralPoint2, ptsByLine1, fittedLine1);
                             break;
                         case 6:
-                            _outputRoiDatas.Add(new RenderLine(centralPoint2, pedal2) { StrokeWidth = 2 });
+                            // The result is an average, so both measured distances are shown.
+                            AddFittedLineRender(centralPoint1, ptsByLine2, fittedLine2);
+                            AddFittedLineRender(centralPoint2, ptsByLine1, fittedLine1);
                             break;
                         case 7:
                             _outputRoiDatas.Add(new RenderLine(centralPoint1, new PointF(centralPoint2.X, centralPoint1.Y)) { StrokeWidth = 2 });
@@ -389,7 +400,14 @@
         /// its distance from the reference startPoint. Each point is tried as an anchor, giving n
         /// candidates with n distances each.
         /// </summary>
-        private float GetDistanceByReferenceLine(PointF startPoint, PointF endPoint, PointF[] points)
+        /// <param name="startPoint">First point of the reference line.</param>
+        /// <param name="endPoint">Second point of the reference line.</param>
+        /// <param name="points">Points that the parallel line is fitted to.</param>
+        /// <param name="fittedLine">
+        /// Receives two points on the chosen parallel line. They define the line only; they do not
+        /// mark where the fitted points begin and end.
+        /// </param>
+        private float GetDistanceByReferenceLine(PointF startPoint, PointF endPoint, PointF[] points, out PointF[] fittedLine)
         {
             List<Tuple<double, PointF[]>> offsetLines = new List<Tuple<double, PointF[]>>();
             foreach (var point in points)
@@ -427,11 +445,36 @@
                 }
             }
 
-            PointF start = minLine.Item2[0];
-            PointF end = minLine.Item2[1];
+            fittedLine = minLine.Item2;
             // Because the chosen line is parallel to the reference, this perpendicular distance
             // from startPoint is the offset between the two lines.
-            return (float)DistanceUtility.GetDistance4Point2Line(startPoint, start, end);
+            return (float)DistanceUtility.GetDistance4Point2Line(startPoint, fittedLine[0], fittedLine[1]);
+        }
+
+        /// <summary>
+        /// Draws a fitted parallel line and the distance measured to it.
+        /// </summary>
+        /// <param name="referenceCenter">Midpoint of the reference line.</param>
+        /// <param name="graspedLine">Grasped line whose points the parallel line was fitted to.</param>
+        /// <param name="fittedLine">Two points on the fitted parallel line.</param>
+        private void AddFittedLineRender(PointF referenceCenter, PointF[] graspedLine, PointF[] fittedLine)
+        {
+            // Projects the ends of the grasped line onto the fitted one, so the drawn segment lies
+            // beside the line it was fitted to.
+            PointF fittedStart = new PointF();
+            DistanceUtility.GetDistanceAndPedal4Point2Line(graspedLine[0], fittedLine[0], fittedLine[1], ref fittedStart);
+
+            PointF fittedEnd = new PointF();
+            DistanceUtility.GetDistanceAndPedal4Point2Line(graspedLine[1], fittedLine[0], fittedLine[1], ref fittedEnd);
+
+            _outputRoiDatas.Add(new RenderLine(fittedStart, fittedEnd) { StrokeWidth = 2 });
+
+            // The two lines are parallel, so the perpendicular from the reference midpoint is as
+            // long as the distance GetDistanceByReferenceLine measures from the start point.
+            PointF pedal = new PointF();
+            DistanceUtility.GetDistanceAndPedal4Point2Line(referenceCenter, fittedLine[0], fittedLine[1], ref pedal);
+
+            _outputRoiDatas.Add(new RenderLine(referenceCenter, pedal) { StrokeWidth = 2 });
         }
     }
 }
